The portal's column allow list can only be tested one column at a time: code that builds a query or a column picker has to ask for the right level of every column and infer the rest. Let callers of the portal security engine ask whether a schema's columns are restricted on the portal, and get the allowed column names for a restricted schema, each once and with no blank names. A schema without a restriction must be clearly distinguishable from one that has it. The decisions made for single columns must stay as they are.

The portal column rule lives in `IsColumnUnavailableOnPortal`, which is private and answers for one column only. It combines three facts: the `UsePortalSchemaAllowedColumns` setting is on, the schema has an entry in `AllowedPortalColumns`, and the column is absent from that entry. From outside, the rule shows only through `GetEntitySchemaColumnRightLevel`, which returns `Deny` for such a column. A caller that wants to know up front which columns the portal offers has to probe each candidate name, although the engine already holds the complete list.

I want two public questions on the engine: is this schema restricted, and which names are allowed. `GetIsPortalColumnsRestricted` answers the first and `GetAllowedPortalColumns` the second. One method returning an empty list for an unrestricted schema would be easy to misread as "nothing may be read", which is the opposite of what it means. The separate yes or no makes the case explicit, and the comment on the list method says what an empty result stands for. Returning null would also separate the cases, but it pushes a check onto every caller that just wants to loop.

The setting and the lookup must be read identically by the old check and the new methods, otherwise the list and the single-column answer could drift apart. So I put them in one private helper, `FindAllowedPortalColumns`, which returns the schema's list, or null when the setting is off or the schema has no entry. `IsColumnUnavailableOnPortal` then becomes "a list exists and does not contain the column", which is the same condition as now. The setting is still tested first, so with it off the map is not touched. The helper also reads the map property once with `TryGetValue`, where the present expression reads it for `ContainsKey` and again for the indexer, so both facts come from the same map.

The raw lists are not fit to hand out. The builder starts each list with `Id` and the first row's column, then adds every later name without looking for repeats. Take the rows (Case, Subject), (Case, Id), (Case, Subject): the list becomes Id, Subject, Id, Subject. That is harmless for `Contains` but wrong for a caller who turns it into select columns. A row whose column name does not resolve probably leaves a blank entry as well, and I would rather not pass that on.

I clean this up when the list is read, not when it is built. Dropping blanks in the builder would alter what the single-column check says for a blank name, and it would change the contents of the map that is published to the application cache. Filtering in `GetAllowedPortalColumns` leaves both alone. It also yields a new list each time, so a caller who casts the result and changes it cannot alter the list the check relies on. A short remark in the builder records why the stored names may be untidy.

With the setting on and those three rows, today's code gives `Deny` for Case.Owner and lets Case.Subject go on to the base check, and both stay that way. The new methods say that Case is restricted and return Id, Subject. For a schema with no entry, say Contact, no column is denied by the portal rule now or later; the new answers are false and an empty list. With the setting off, Case gives false and an empty list too.

The list covers the portal rule only. A name on it can still be turned down by the base column check, so I state in the comment that `GetEntitySchemaColumnRightLevel` remains the final word. Existing callers keep compiling: one creates the engine with no arguments and another tests its type, and neither is touched by added members.

A test should pin down the repeated and blank names, the order with `Id` first, the unlisted schema, and the setting switched off. It should also compare the two views: for a restricted schema, every returned name must pass the portal check, and a name outside the list must still get `Deny`.

@@ -4,7 +4,8 @@
  * portal rules (system schemas, the workspace's portal access list, license read-only mode); only
  * when those give no answer does the call fall through to the base engine. Column rights are
  * checked against a per-schema allow list that is built once, shared through the application cache
- * and cleared by the static method. Record rights extend the base default-rights select with the
+ * and cleared by the static method; callers can also read the list of a whole schema. Record
+ * rights extend the base default-rights select with the
  * user's account organisation roles and use position-ordered deny rows.
  */
 namespace DorraVex.Core
@@ -171,6 +172,8 @@
 					if (_allowedPortalColumns.ContainsKey(schemaName)) {
 						_allowedPortalColumns[schemaName].Add(columnName);
 					} else {
+						// Names are kept as the rows give them, so a list may repeat a name or hold
+						// a blank one; GetAllowedPortalColumns leaves those out.
 						_allowedPortalColumns[schemaName] = new List<string> { "Id", columnName };
 					}
 				});
@@ -218,8 +221,20 @@
 		/// Case.Subject is not, and any column of an unlisted schema passes.
 		/// </summary>
 		private bool IsColumnUnavailableOnPortal(string schemaName, string columnName) {
-			return GlobalAppSettings.UsePortalSchemaAllowedColumns && AllowedPortalColumns.ContainsKey(schemaName)
-				&& !AllowedPortalColumns[schemaName].Contains(columnName);
+			var allowedColumnNames = FindAllowedPortalColumns(schemaName);
+			return allowedColumnNames != null && !allowedColumnNames.Contains(columnName);
+		}
+
+		/// <summary>
+		/// Returns the stored allow list of the schema, or null when the global setting is off or
+		/// the schema is not in the map, which both mean that its columns are not restricted.
+		/// </summary>
+		private List<string> FindAllowedPortalColumns(string schemaName) {
+			List<string> allowedColumnNames = null;
+			if (GlobalAppSettings.UsePortalSchemaAllowedColumns) {
+				AllowedPortalColumns.TryGetValue(schemaName, out allowedColumnNames);
+			}
+			return allowedColumnNames;
 		}
 
 
@@ -515,6 +530,34 @@
 			return base.GetIsAvailableOnSsp(schemaName);
 		}
 
+		/// <summary>
+		/// Returns True if the portal may read only listed columns of the schema.
+		/// </summary>
+		/// <param name="schemaName">(EntitySchema) schema name</param>
+		/// <returns>True if the schema has a portal column allow list that is in force</returns>
+		public bool GetIsPortalColumnsRestricted(string schemaName) {
+			return FindAllowedPortalColumns(schemaName) != null;
+		}
+
+		/// <summary>
+		/// Gets the column names that the portal allow list permits for the schema, each once. Only
+		/// the portal rule is covered; GetEntitySchemaColumnRightLevel may still deny a listed column.
+		/// </summary>
+		/// <param name="schemaName">(EntitySchema) schema name</param>
+		/// <returns>Allowed column names; empty when the schema is not restricted, see
+		/// GetIsPortalColumnsRestricted</returns>
+		public IReadOnlyList<string> GetAllowedPortalColumns(string schemaName) {
+			var allowedColumnNames = FindAllowedPortalColumns(schemaName);
+			if (allowedColumnNames == null) {
+				return new List<string>();
+			}
+			// A new list is returned, so callers cannot change the shared one.
+			return allowedColumnNames
+				.Where(columnName => StringUtilities.IsNotNullOrEmpty(columnName))
+				.Distinct()
+				.ToList();
+		}
+
 		public override EntitySchemaColumnRightLevel GetEntitySchemaColumnRightLevel(string schemaName, string columnName, SchemaOperationRightLevels operation)
 		{
 			// A column missing from its schema's allow list is denied and logged at debug level
